The combo tab strip spells out the same behaviour three times, once per hero. Choosing a hero repeats the highlight switching and the list refresh for each one, and the three tab handlers repeat the same player data check and active-tab check. A fix to one hero's path can easily miss the other two, leaving a highlight that disagrees with the list. Please state each rule once. Nothing a player sees should change, the existing public methods must keep their names, and a type without a tab must still be ignored.

SetCharType has three branches, for Striker, Shooter and Giantic. Each one sets the three highlight objects and then calls ComboListWindow.SelectCharacter(Type). The only real difference is which object receives true, and that follows directly from Type. The handlers ChangeTabTo1, ChangeTabTo2 and ChangeTabTo3 have the same trouble. Each checks PlayerData.gPlayerData for null, compares ActiveCharType with its own hero, assigns that hero and calls SetCharType.

The cause is that the hero is written into the structure of the code when it should be a value passed through it. Nine SetActive calls encode a rule that one comment already puts in a sentence: exactly one highlight is active, and it matches the chosen hero. Someone adjusting the refresh or the early return has to do it three times, and a slip in one copy only shows up when that particular tab is selected.

For SetCharType I keep a single body and compute each flag by comparison, so Btn_1_On gets Type == GDE_ClassType.GDE_Class_Striker and the other two follow the same pattern. With a supported type exactly one comparison is true, so the comment above those calls becomes something the expressions guarantee. The call to SelectCharacter stays after the three highlight calls, which keeps the order that the neighbouring comment explains.

The condition around that body matters. Today a value such as GDE_Class_None matches no branch, so no highlight moves and the list is not called. If I dropped the condition and kept only the comparisons, that same value would turn all three highlights off and be handed to SelectCharacter. So the single branch names the three supported heroes explicitly, and its comment says that other types change nothing.

For the handlers I introduce a private ChangeTab that takes the hero and holds the two checks, the assignment and the call to SetCharType. Each public handler then only says which hero it stands for. The handlers have to remain public, parameterless and identically named, because they are probably bound to buttons in the scene by method name, and a rename there would break without a compile error. The existing summary about doing nothing before player data exists now sits on the shared method, where it describes the code directly below it.

I considered folding those checks into SetCharType, since it already takes a type. That would alter a public method: at present it neither looks at PlayerData nor writes ActiveCharType, and it refreshes even when the requested hero is already shown. Anyone calling it directly would get different results. A separate method keeps the two roles apart, with SetCharType applying a hero and ChangeTab deciding whether a click should apply one.

Another option is to put the highlights in an array and index it by hero. The separate Btn_1_On, Btn_2_On and Btn_3_On fields are probably assigned in the inspector, so replacing them risks losing those references. Indexing would also depend on the numeric values of GDE_ClassType, which nothing here establishes. With three heroes, three named comparisons are easy to read and assume neither.

Take SetCharType(GDE_ClassType.GDE_Class_Shooter). The present code enters the second branch, sends false, true, false to the three objects and calls SelectCharacter with Shooter. The new code passes the combined condition, the comparisons evaluate to false, true, false in the same order, and SelectCharacter gets Shooter. With GDE_Class_None, the present code falls through every branch, and the new condition is false, so neither version touches anything.

Now take ChangeTabTo3 while ActiveCharType is Striker and player data exists. Today it sees that the active hero is not Giantic, stores Giantic and calls SetCharType with it. The new handler passes Giantic to ChangeTab, which makes the same comparison, stores the same value and makes the same call, so the highlights become false, false, true. A second click finds ActiveCharType equal to Giantic and does nothing in either version. If gPlayerData is null, both return before ActiveCharType is written, so a later click with data present still works.

A test should pin down those outcomes. For each of the three heroes, only the matching highlight is active after SetCharType; for a type without a tab, all three keep their previous state. Each handler should leave ActiveCharType alone while player data is null, set it to its own hero once data exists, and skip the refresh when that hero is already active. It is also worth clicking through the tabs once in the scene, because the mapping from handler to hero is now the only thing each handler contains. No other file should need to change, since the public methods keep their signatures and the fields stay as they are.

@@ -32,34 +32,18 @@
     // 캐릭터 타입  선택 0:캐릭터 1 , 1: 캐릭터 2 , 2: 캐릭터 3
     public void SetCharType(GDE_ClassType Type)
     {
-        // 스트라이커 셀렉트 됐을 때
-        if (Type == GDE_ClassType.GDE_Class_Striker)
+        // Only these three heroes have a tab; any other type changes nothing.
+        if (Type == GDE_ClassType.GDE_Class_Striker
+            || Type == GDE_ClassType.GDE_Class_Shooter
+            || Type == GDE_ClassType.GDE_Class_Giantic)
         {
             // Exactly one of the three highlight objects stays active, matching the chosen hero.
-            Btn_1_On.SetActive(true);
-            Btn_2_On.SetActive(false);
-            Btn_3_On.SetActive(false);
+            Btn_1_On.SetActive(Type == GDE_ClassType.GDE_Class_Striker);
+            Btn_2_On.SetActive(Type == GDE_ClassType.GDE_Class_Shooter);
+            Btn_3_On.SetActive(Type == GDE_ClassType.GDE_Class_Giantic);
 
             // The list is refreshed after the highlight switches so both always show the same
             // hero.
-            ComboListWindow.SelectCharacter(Type);
-        }
-        // 슈터
-        else if (Type == GDE_ClassType.GDE_Class_Shooter)
-        {
-            Btn_1_On.SetActive(false);
-            Btn_2_On.SetActive(true);
-            Btn_3_On.SetActive(false);
-
-            ComboListWindow.SelectCharacter(Type);
-        }
-        // 자이언트
-        else if (Type == GDE_ClassType.GDE_Class_Giantic)
-        {
-            Btn_1_On.SetActive(false);
-            Btn_2_On.SetActive(false);
-            Btn_3_On.SetActive(true);
-
             ComboListWindow.SelectCharacter(Type);
         }
     }
@@ -68,49 +52,34 @@
     /// Tab handlers do nothing before player data exists, and re-clicking the active tab skips the
     /// refresh.
     /// </summary>
-    public void ChangeTabTo1()
+    private void ChangeTab(GDE_ClassType Type)
 	{
         // Without player data the cells cannot look up hero levels, so no tab change is made.
         if (PlayerData.gPlayerData == null)
 			return;
 		
 		// 해당 캐릭터가 선택되지 않았을 경우
-		if(ActiveCharType != GDE_ClassType.GDE_Class_Striker)
+		if(ActiveCharType != Type)
 		{
-			// 표시해주는 넘버를 1로 변경
-			ActiveCharType = GDE_ClassType.GDE_Class_Striker;
+			// 표시해주는 캐릭터를 변경
+			ActiveCharType = Type;
             // 이미지 재설정
             SetCharType(ActiveCharType);
         }
 	}
 	
+	public void ChangeTabTo1()
+	{
+		ChangeTab(GDE_ClassType.GDE_Class_Striker);
+	}
+	
 	public void ChangeTabTo2()
 	{
-        if (PlayerData.gPlayerData == null)
-			return;
-		
-		// 해당 캐릭터가 선택되지 않았을 경우
-		if(ActiveCharType != GDE_ClassType.GDE_Class_Shooter)
-		{
-			// 표시해주는 넘버를 2로 변경
-			ActiveCharType = GDE_ClassType.GDE_Class_Shooter;
-            // 이미지 재설정
-            SetCharType(ActiveCharType);
-        }
+		ChangeTab(GDE_ClassType.GDE_Class_Shooter);
 	}
 	
 	public void ChangeTabTo3()
 	{
-        if (PlayerData.gPlayerData == null)
-			return;
-		
-		// 해당 캐릭터가 선택되지 않았을 경우
-		if(ActiveCharType != GDE_ClassType.GDE_Class_Giantic)
-		{
-			// 표시해주는 넘버를 3으로 변경
-			ActiveCharType = GDE_ClassType.GDE_Class_Giantic;
-            // 이미지 재설정
-            SetCharType(ActiveCharType);
-        }
+		ChangeTab(GDE_ClassType.GDE_Class_Giantic);
 	}
 }
